The demo component's interstitial-show and reward-verify handlers stay registered in the static callbacks after the component is destroyed, for example on a scene change. A later ad event then still runs them against a debug label that may be gone too. A destroyed demo should stop reacting to ad events. Starting or destroying it should also leave handlers registered by other code in place.

Start puts two lambdas into InterstitialShowCallback and RewardVerifyCompleteCallback on GarvoBexCallback. Those delegates are static, so they outlive the scene, while each lambda captures this component through DebugText. Nothing in Start keeps a reference to the lambdas, so there is no way to take them back out later. Once the component is destroyed, the static delegate still holds it and still calls into it. There is a second weakness in the same lines: plain assignment drops whatever handler was there before, as the comment above the first one admits.

Take an interstitial event arriving with the argument "p1". While the component is alive, the present lambda logs "p1InterstitialShowCallback" and sets the label to "InterstitialShowCallback". If the same event arrives after the component and its label have been destroyed, the lambda still logs and then writes to a destroyed Text, which probably ends in a MissingReferenceException inside the ad event dispatch. With the new lines the live case gives the same log and the same label text, and the late event no longer reaches this component at all.

The simplest cure would be setting both delegates to null on destruction, but that would also wipe a handler that someone else registered in the meantime. Guarding the label write would hide the exception, yet the static delegate would go on holding the dead component and logging for it. So I subscribe with += in Start and unsubscribe with -= in OnDestroy. That needs the same method on both sides: repeating a lambda's text in the -= would not reliably match the one that was added. The two bodies therefore become named methods, each with a string parameter, since that is what the callbacks deliver.

The move to += has an effect that callers can notice. If handler A is registered before Start runs, today it is lost and only the demo's handler fires; afterwards A fires first and the demo's second. Two live demo components would likewise both respond, where now the last one started wins. Destroying one removes only its own handlers, because the delegate is matched on its target as well as its method. If the component is destroyed before Start has run, -= finds nothing to remove and does no harm.

When no other handler was registered, the delegate goes back to what it was before Start, which is probably null. The dispatching code should already cope with that, since an event could arrive before any handler is set, but it still has to be checked. A test should pin three things: a live component logs and updates its label for both events as before, a destroyed one is no longer in either delegate, and a handler registered earlier by other code survives both Start and OnDestroy.

@@ -12,20 +12,10 @@
     {
         void Start()
         {
-            // Assigning with = replaces any handler set earlier instead of adding to it.
-            // GarvoBexGameObject invokes this delegate with the first entry of the Java message's
-            // paramList.
-            GarvoBexCallback.InterstitialShowCallback = (s)=>{
-                Debug.Log(s+"InterstitialShowCallback");
-                DebugText.text = "InterstitialShowCallback";
-            };
-
-            
-            // The string argument is ignored here; the handler only shows that the event arrived.
-            GarvoBexCallback.RewardVerifyCompleteCallback = (s)=>{
-                Debug.Log("RewardVerifyCompleteCallback");
-                DebugText.text = "RewardVerifyCompleteCallback";
-            };
+            // The delegates are static and outlive this component. Adding with += keeps any handler
+            // set earlier, and named methods let OnDestroy remove exactly these two.
+            GarvoBexCallback.InterstitialShowCallback += OnInterstitialShow;
+            GarvoBexCallback.RewardVerifyCompleteCallback += OnRewardVerifyComplete;
         
         }
 
@@ -77,6 +67,26 @@
             }
         }
 
+        void OnDestroy()
+        {
+            GarvoBexCallback.InterstitialShowCallback -= OnInterstitialShow;
+            GarvoBexCallback.RewardVerifyCompleteCallback -= OnRewardVerifyComplete;
+        }
+
+        // GarvoBexGameObject passes the first entry of the Java message's paramList.
+        void OnInterstitialShow(string s)
+        {
+            Debug.Log(s+"InterstitialShowCallback");
+            DebugText.text = "InterstitialShowCallback";
+        }
+
+        // The string argument is ignored here; the handler only shows that the event arrived.
+        void OnRewardVerifyComplete(string s)
+        {
+            Debug.Log("RewardVerifyCompleteCallback");
+            DebugText.text = "RewardVerifyCompleteCallback";
+        }
+
         /// <summary>
         /// Assign this in the Inspector: both callbacks write to it without a null check, so an
         /// unset reference throws when an event arrives.
